In an Olympic room the elimination popup waits for a tap forever. Both of its buttons only leave the room, yet a player who has put the device down stays in it, with reconnecting switched off for as long as the popup exists. The popup should leave the room by itself after fifteen seconds and show the remaining seconds on the sign-up button. Leaving must happen only once, however it is triggered. The log line should name this popup and say what caused the exit. Outside Olympic rooms nothing should change.

In an Olympic room the popup offers two buttons, and both do the same thing: they write a log line, call psd.ExitGame() and load the "XuanChang" scene. There is no real choice for the player to make, only an acknowledgement, and the sign-up label already says so with "我知道了". Still, nothing happens until somebody taps. Update has an empty body, so no passage of time has any effect on the popup.

That matters because of the flag around it. Start sets LocalStorage.isNoNeedReConnect to true, and OnDestroy sets it back to false, so the flag stays raised exactly as long as the popup lives. For a player who walks away, that is without limit. The client probably also keeps its place in the room during that time, since ExitGame is only reached from the button handlers here.

I want a countdown that ends in the same exit the buttons perform. I limit it to the Olympic branch on purpose. In the other branch, back closes the popup and refreshes the rank UI, while sign-up requests a new enrollment. Those are two different outcomes, and choosing one for an absent player would be a product decision nobody has made. Both else branches therefore keep their handlers as they are.

The seconds go on the sign-up button's label, because the Olympic branch already looks up btn_lab there and writes to it. The back button may have a label of its own, but I would have to guess its path in the prefab. The rank sentence is another candidate, but it is written by SetRank, which the manager calls with the rank from the match info. Mixing a ticking number into that text would make two writers compete for one label.

For the clock I take a deadline in Time.realtimeSinceStartup and compare against it in Update. Summing Time.deltaTime would follow Time.timeScale, so a slowed or paused game would stretch the wait or stop it altogether. A coroutine with WaitForSeconds has the same weakness and would still need a loop for the label. A deadline also copes with a long frame: the next Update simply sees less time left, or none.

The exit itself moves into one method, LeaveOlympicRoom, used by both buttons and by the countdown. With three triggers the repeated handler body would otherwise exist three times. The method also closes a gap that the countdown would widen. Application.LoadLevel does not remove the popup within the current frame, so a tap can land in the same frame as another tap or as the deadline, and ExitGame would then run twice. An isLeaving flag set before the call makes the first trigger win. The cost is that if ExitGame ever threw, a second tap would no longer retry it. I accept that, because a call that has failed halfway is not obviously safe to repeat.

Take a popup whose Start runs at real time 100.0. Today the label reads "我知道了" at 100.0, still reads that at 103.4, and at 115.0 the player is still sitting there. With the countdown the deadline is 115.0, and the label starts at "我知道了(15)". At 103.4 there are 11.6 seconds left, which rounds up to 12, so it reads "我知道了(12)". At 115.0 the remainder is 0, the comparison is "less than or equal to zero", and the room is left. Rounding up means the label never shows 0 while the popup is still waiting.

Now take both buttons pressed within one frame. Today each handler runs in full, so ExitGame and LoadLevel are each called twice, with two identical log lines. Afterwards the first handler goes through, and the second returns at the isLeaving check without logging or calling anything. The same holds for a tap that arrives just ahead of the deadline: LeaveOlympicRoom also clears isCountingDown, so Update stops looking at the clock.

The log text needs attention as well. Both Olympic handlers write "MATCH [VictoryUI] signUp_btn_mid", which names a different popup and does not tell back from sign-up. Once the room can be left without any tap, that line would be actively misleading. The new text carries [EliminateUI] and the trigger: backBtn, signUpBtn or countdown. If anyone filters logs on the old wording for this popup, they will have to adjust.

A few details follow from the lifetime of the object. olympicRoom is assigned in the back button's branch, before that handler is attached, so the exit never depends on the later label setup. Outside Olympic rooms isCountingDown stays false and Update does nothing. The label is only rewritten when the whole second changes, which avoids building a new string every frame. The longer label text should be checked on the prefab, because "我知道了(15)" has to fit the width that btn_lab is given.

A test should pin down four things. In an Olympic room without input, ExitGame is called exactly once, after fifteen seconds and not before. The label counts from 15 down to 1. A tap on either button leaves at once and no second exit follows from the countdown. And with isOlympicRoom false, or with no PlaySceneData at all, waiting past fifteen seconds leaves the popup open and the sign-up label untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the elimination popup. Start raises the no-reconnect flag, adds a blurred backdrop and
  * wires the back and sign-up buttons. The buttons' actions depend on whether PlaySceneData marks
- * an Olympic room. OnDestroy lowers the flag again, and SetRank writes the rank text.
+ * an Olympic room. There the popup also leaves the room by itself when a countdown, shown on
+ * the sign-up button, runs out. OnDestroy lowers the flag again, and SetRank writes the rank text.
  */
 using UnityEngine;
 using ValviDor.Model;
@@ -11,6 +12,18 @@
     public class EliminateUI : MonoBehaviour
     {
 
+
+        // How long the popup waits in an Olympic room before it leaves by itself, in seconds.
+        private const int OlympicLeaveSeconds = 15;
+
+        // Set only in an Olympic room.
+        private PlaySceneData olympicRoom;
+        private UILabel countdownLabel;
+        // Deadline of the countdown, in Time.realtimeSinceStartup.
+        private float leaveTime;
+        private int shownSeconds = -1;
+        private bool isCountingDown = false;
+        private bool isLeaving = false;
 
         void Start()
         {
@@ -40,11 +53,10 @@
             // it closes the popup and refreshes the rank UI.
             if (psd != null && psd.isOlympicRoom)
             {
+                olympicRoom = psd;
                 back_btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate ()
                 {
-                    Logger.Log("MATCH [VictoryUI] signUp_btn_mid");
-                    psd.ExitGame();
-                    Application.LoadLevel("XuanChang");
+                    LeaveOlympicRoom("backBtn");
                 }));
             }
             else
@@ -59,18 +71,16 @@
             }
 
             UIButton signUp_btn = transform.Find("eliminatePanel/signUp_btn").GetComponent<UIButton>();
-            // In an Olympic room, sign-up gets a new label and behaves like back. Otherwise it
-            // closes the popup and requests a new enrollment.
+            // In an Olympic room, sign-up gets a new label with the countdown and behaves like
+            // back. Otherwise it closes the popup and requests a new enrollment.
             if (psd != null && psd.isOlympicRoom)
             {
-                UILabel signUp_lab = signUp_btn.transform.Find("btn_lab").GetComponent<UILabel>();
-                signUp_lab.text = "我知道了";
+                countdownLabel = signUp_btn.transform.Find("btn_lab").GetComponent<UILabel>();
                 signUp_btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate ()
                 {
-                    Logger.Log("MATCH [VictoryUI] signUp_btn_mid");
-                    psd.ExitGame();
-                    Application.LoadLevel("XuanChang");
+                    LeaveOlympicRoom("signUpBtn");
                 }));
+                StartLeaveCountdown();
             }
             else
             {
@@ -82,6 +92,40 @@
                     compeData.RequestEnrollMatch();
                 }));
             }
+        }
+
+        private void StartLeaveCountdown()
+        {
+            // Real time, so that Time.timeScale cannot stretch or freeze the countdown.
+            leaveTime = Time.realtimeSinceStartup + OlympicLeaveSeconds;
+            isCountingDown = true;
+            ShowLeaveSeconds(OlympicLeaveSeconds);
+        }
+
+        private void ShowLeaveSeconds(int seconds)
+        {
+            // Called every frame, but the text changes only once a second.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            countdownLabel.text = "我知道了(" + seconds + ")";
+        }
+
+        // Shared by both buttons and the countdown. The popup outlives the call until the new
+        // scene is loaded, so only the first trigger may exit the game.
+        private void LeaveOlympicRoom(string trigger)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            isCountingDown = false;
+            Logger.Log("MATCH [EliminateUI] leaveOlympicRoom " + trigger);
+            olympicRoom.ExitGame();
+            Application.LoadLevel("XuanChang");
         }
 
         private void OnDestroy()
@@ -103,6 +147,20 @@
 
         void Update()
         {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            float remaining = leaveTime - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                LeaveOlympicRoom("countdown");
+            }
+            else
+            {
+                ShowLeaveSeconds(Mathf.CeilToInt(remaining));
+            }
         }
     }
 }
